The project archive strategy takes the paths it is given too literally. An archive path with a trailing separator yields an empty project name. A retrieve target with a trailing separator lands the project inside the requested folder instead of beside it. A drive-root target crashes with a null reference. The target folder is deleted before the processor or the archive file has been checked. Extension checks are case-sensitive.

Trailing separators should not matter, and extensions should match without regard to case. Unusable paths should be rejected with an argument exception. A missing archive file should fail as a file-not-found error. No bad call should delete the target folder.

Today the archive side splits `cmdParams.ArchivePath` directly with `Path.GetDirectoryName` and `Path.GetFileName`. The comment's example, "D:\TC\417\Proj", works: "D:\TC\417" and "Proj". Add a trailing backslash, "D:\TC\417\Proj\", and `GetDirectoryName` returns "D:\TC\417\Proj" while `GetFileName` returns an empty string. The archive command then runs against the project folder itself as its parent, with no name. A null `ArchivePath` is not caught either: both calls return null and the command is created and executed with null fields.

The retrieve side has the same sensitivity, with worse consequences. It computes `TargetProjectPath` as `Directory.GetParent(targetPath).ToString()`. For "D:\TC\Retrieved\Proj" that is "D:\TC\Retrieved", as the comment promises. For "D:\TC\Retrieved\Proj\" the parent is "D:\TC\Retrieved\Proj", so the project is retrieved one level deeper than intended. For a root such as "D:\", `GetParent` returns null and the `ToString()` call throws a NullReferenceException, which says nothing useful.

The method also calls `Directory.Delete(targetPath)` before it checks `cmdProcessor` for null, and it never looks at `archivedFilePath`. A call with a missing processor, or with an archive file that does not exist, can remove an empty target folder and only then fail. Deletion is the only destructive step in the class, so it should come last among the preparations.

The last gap is in `ValidateArchivedFileExtension`. `supportedExtensions.Contains(Path.GetExtension(archiveFilename))` is an ordinal, case-sensitive comparison. A file named "Proj.ZIP" is refused when the manager lists ".zip", although file systems on this platform treat the two names as the same. System.Linq is already imported, so the `Contains` overload that takes `StringComparer.OrdinalIgnoreCase` fixes this without new dependencies. An extension that matched before still matches, so no previously accepted file is refused.

To normalise paths I want one private helper that both the archive and retrieve paths pass through. It rejects null with `ArgumentNullException` and blank strings with `ArgumentException`, using the parameter name it is given. It trims trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, but never below the length of `Path.GetPathRoot`. That way "D:\" stays "D:\" and does not become "D:", which would mean the current folder on the drive. I prefer this to `Path.GetFullPath`. Full-path resolution would silently rebase relative paths on the process's current directory, which changes meaning rather than just tolerating a spelling difference.

After trimming, the archive code treats an empty `ProjectPath` or `ProjectName` as unusable and throws `ArgumentException` naming `cmdParams`. That covers a root ("D:\" has no directory name) and a bare name like "Proj", which today yields an empty `ProjectPath`. Rejecting the bare name is deliberate. The command needs a folder to archive from, and guessing one is worse than saying so. The message is plain text rather than a feedback ID, because I do not want to invent IDs that the feedback lookup probably does not know.

On the retrieve side the order becomes: check `cmdProcessor`, trim `targetPath`, compute its parent and throw `ArgumentException` if there is none, then check that `archivedFilePath` names an existing file. A missing or empty archive path raises `FileNotFoundException`. Since that is an `IOException`, `VersioningArchiveManager.Unzip` probably turns it into a Failure, the same way the comment says it treats a failed delete; that mapping is still worth checking. Only after these checks does the non-recursive delete run, on the trimmed path. The parent computed during validation is reused for `TargetProjectPath`, so the null case cannot reach `ToString()`. The comment about `TargetProjectPath` has to say the parent is taken after trailing separators are ignored, and the file header gets a sentence on the new tolerance and check order.

Callers keep their signatures and, for well-formed input, their results. `new ProjectArchiveStrategy()` is constructed as before in the object manager and the archive manager, and a target like "D:\TC\Retrieved\Proj" still gives "D:\TC\Retrieved" and a non-empty target still fails in the delete. The visible differences are all for inputs that were already broken: trailing separators now behave like their trimmed form, differently cased extensions are accepted, and null, blank, root or bare paths raise argument exceptions before any command is created. Whether callers of the archive command catch `ArgumentException` the way they catch the recoverable exception probably needs a look, but a clear exception there is better than archiving a nameless project.

Tests should pin down several cases. For archive, "D:\TC\417\Proj\" and "D:\TC\417\Proj/" must produce ProjectPath "D:\TC\417" and ProjectName "Proj", while "D:\" and "Proj" must throw `ArgumentException` without `CreateCommand` being called. For retrieve, "D:\TC\Retrieved\Proj\" must yield TargetProjectPath "D:\TC\Retrieved", and "D:\" must throw `ArgumentException` rather than NullReferenceException. A missing archive file must throw `FileNotFoundException` while an existing empty target folder is left in place, and a null processor must likewise leave that folder untouched. For extensions, ".ZIP" must pass when ".zip" is listed, and ".rar" must still throw `TcGatewayRecoverableException`.

@@ -3,7 +3,9 @@
  * into project folder and name for a silent "Common.ArchiveProject" command. It checks extensions
  * against the project manager's project zip extensions and unpacks with a silent
  * "Common.RetrieveProject" command whose target is the parent folder of the requested path. Each
- * command's CommandResult is returned as the processor leaves it.
+ * command's CommandResult is returned as the processor leaves it. Trailing separators on either path
+ * are ignored, extensions are compared without regard to case, and both paths are checked before the
+ * target folder is deleted or a command is created.
  */
 using System;
 using System.IO;
@@ -28,12 +30,20 @@
                 throw new ArgumentNullException(nameof(cmdParams));
             }
 
-            // For example, an ArchivePath of "D:\TC\417\Proj" gives ProjectPath "D:\TC\417" and
-            // ProjectName "Proj". OldStarterFileName from the parameters is not passed on here.
+            // For example, an ArchivePath of "D:\TC\417\Proj" or "D:\TC\417\Proj\" gives ProjectPath
+            // "D:\TC\417" and ProjectName "Proj". OldStarterFileName from the parameters is not passed on here.
+            string archivePath = TrimTrailingSeparators(cmdParams.ArchivePath, "ArchivePath");
+            string projectPath = Path.GetDirectoryName(archivePath);
+            string projectName = Path.GetFileName(archivePath);
+            if (string.IsNullOrEmpty(projectPath) || string.IsNullOrEmpty(projectName))
+            {
+                throw new ArgumentException("The archive path must name a project folder inside a parent folder.", nameof(cmdParams));
+            }
+
             var archiveParam = new ArchiveParam
             {
-                ProjectPath = Path.GetDirectoryName(cmdParams.ArchivePath),
-                ProjectName = Path.GetFileName(cmdParams.ArchivePath),
+                ProjectPath = projectPath,
+                ProjectName = projectName,
                 ArchivationMode = cmdParams.ArchivationMode
             };
 
@@ -52,8 +62,10 @@
                 throw new ArgumentNullException(nameof(projectManager));
             }
 
+            // Extensions are compared without regard to case, so "Proj.ZIP" and "Proj.zip" are treated alike.
             var supportedExtensions = projectManager.GetSupportedZipExtensions();
-            if (!supportedExtensions.Contains(Path.GetExtension(archiveFilename)))
+            string extension = Path.GetExtension(archiveFilename);
+            if (!supportedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
             {
                 // The feedback ID carried by this exception is what VersioningArchiveManager.Unzip
                 // turns into a feedback message cell.
@@ -64,26 +76,39 @@
         public CommandResult CreateAndExecuteRetrieveCommand(ICommandProcessor cmdProcessor, string archivedFilePath, string targetPath)
         {
             string commandId = "Common.RetrieveProject";
-            // This is a non-recursive delete, so a non-empty target throws IOException; Unzip maps
-            // that to a Failure result.
-            if (Directory.Exists(targetPath))
-            {
-                Directory.Delete(targetPath);
-            }
-
             if (cmdProcessor == null)
             {
                 throw new ArgumentNullException(nameof(cmdProcessor));
             }
 
+            // Everything is checked before the target folder is touched, so a bad call leaves it in place.
+            string target = TrimTrailingSeparators(targetPath, nameof(targetPath));
+            DirectoryInfo targetParent = Directory.GetParent(target);
+            if (targetParent == null)
+            {
+                throw new ArgumentException("The target path must have a parent folder.", nameof(targetPath));
+            }
+
+            if (string.IsNullOrEmpty(archivedFilePath) || !File.Exists(archivedFilePath))
+            {
+                throw new FileNotFoundException("The archived file to retrieve does not exist.", archivedFilePath);
+            }
+
+            // This is a non-recursive delete, so a non-empty target throws IOException; Unzip maps
+            // that to a Failure result.
+            if (Directory.Exists(target))
+            {
+                Directory.Delete(target);
+            }
+
             var newCommand = cmdProcessor.CreateCommand(commandId);
 
-            // TargetProjectPath is the parent of targetPath, so the project is retrieved into the
-            // folder that contains the requested path.
+            // TargetProjectPath is the parent of targetPath with trailing separators ignored, so the
+            // project is retrieved into the folder that contains the requested path.
             var retrieveParam = new RetrieveParam
             {
                 FilePath = archivedFilePath,
-                TargetProjectPath = Directory.GetParent(targetPath).ToString()
+                TargetProjectPath = targetParent.ToString()
             };
 
             newCommand.Arguments.Add("Params", retrieveParam);
@@ -92,5 +117,23 @@
             cmdProcessor.Execute(newCommand);
             return newCommand.CommandResult;
         }
+
+        private static string TrimTrailingSeparators(string path, string paramName)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("The path must not be empty.", paramName);
+            }
+
+            // A drive root such as "D:\" keeps its separator; "D:" alone would mean the current folder on that drive.
+            string root = Path.GetPathRoot(path) ?? string.Empty;
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
     }
 }
